WindowsName tells an installer which Windows release it runs on, but it says nothing more about that release. Code that needs a server edition or a minimum release has to spell out every accepted name. Comparing the enum values is no substitute, because declaration order does not follow release order.

Callers should be able to ask any WindowsName whether it is a server edition, and whether it is at least a given release. A server and a client built on the same NT version should count as equal. Names outside the NT family, including Unknown, should never satisfy a minimum. Existing names and values must stay as they are.

WindowsName is a plain enum. Its members have no explicit values, and their comments only repeat the member names. A value can therefore be tested for equality, and nothing else about the release can be learned from it. Whether it is a server edition, or how it ranks against another release, is knowledge that each caller has to bring along.

The prerequisite checks show the cost. The check for the 3.8.x server line starts an || chain with WindowsName.WindowsServer2012R2, and the SQL Server 2014 check compares a name with Windows7. Such checks really ask for a kind of Windows or a minimum release, but equality makes them list names. A chain of that kind is easy to leave incomplete, and nothing warns the author when a name is missing.

The tempting shortcut is to compare enum values with >=, and the declaration order makes that wrong. Windows95OSR2 is declared just before Windows95, so Windows95OSR2 >= Windows95 is false today, although OSR2 is the later release. Windows98SecondEdition stands before Windows98 in the same way. At the other end, WindowsServer10 is the last member and has the largest value, so Windows10 >= WindowsServer10 is also false, although both are built on NT 10.0.

Reordering the members, or giving them meaningful explicit values, would repair the comparison but change the number behind existing names. Anything that stores or casts those numbers would then silently read a different release. I do not know of such code, but the risk buys nothing here. I leave every member and its position alone and put the knowledge next to the enum, in extension methods, so that a check reads as a question asked of the name.

The first method, IsServer, is true for exactly the seven names that denote a server: WindowsNT40Server, WindowsServer2003, WindowsServer2008, WindowsServer2008R2, WindowsServer2012, WindowsServer2012R2 and WindowsServer10. I could test whether the member's text contains "Server", but that would tie behaviour to spelling and hide the list from anyone searching for a member. An explicit list is as short and can be checked at a glance. Windows2000 needs a remark, because the enum has no separate name for its server editions. The method has to answer false for it, and a caller who cares must know that.

The second method, IsAtLeast, needs a ranking that does not depend on declaration order. The natural one is the NT version, because it is what client and server releases share. A private helper, GetNTVersion, maps each NT name to major times 100 plus minor, so Windows7 and WindowsServer2008R2 both give 601, and Windows81 and WindowsServer2012R2 both give 603. WindowsXP gives 501 and WindowsServer2003 gives 502, which keeps those two apart, as their version numbers do. I choose an int over System.Version because only ordering is needed. A plain number also gives a simple "not ranked" value, 0, without any null handling.

The older consumer line needs a decision. Windows Me reports version 4.90, which is numerically above NT 4.0, yet software that requires NT 4.0 is not thereby satisfied by it. Putting both lines on one scale would produce such false positives. I rank only the NT family, and everything else falls into the default branch and gets 0. The same branch covers Unknown, WindowsCE and any number cast to the enum that has no member.

That 0 must not leak into the comparison as an ordinary rank. If the minimum were Unknown, a bare comparison would accept every name, since 0 >= 0 holds. IsAtLeast therefore first demands that the required version is above 0, and only then compares. An unranked name on the left fails by itself, because 0 is never at least a positive number. One consequence is that Windows98.IsAtLeast(Windows98) is false. That looks odd in isolation, but it follows the rule that names outside NT satisfy no minimum, and I state the rule in the method's comment.

Two inputs show the difference. For Windows10 against WindowsServer10, the enum comparison gives false today, while IsAtLeast compares 1000 with 1000 and gives true. For WindowsServer2012R2 against Windows7, IsAtLeast compares 603 with 601 and gives true, and with the arguments swapped it gives false. Neither question needs a list of names at the call site any more.

The comments on the enum have to help as well, because the >= operator remains available and still compiles. A remark on the type says that declaration order is not release order and points to the two methods. Short remarks on Windows95OSR2 and Windows98SecondEdition mark the places where the order is misleading, and one on WindowsNT351 says where the ranked family begins. Existing callers that use == compile and behave exactly as before. Moving them to the new methods is a separate decision, since a minimum may accept more releases than their present lists do.

Tests should pin IsServer over all enum members, so that exactly the seven names answer true and Windows2000 answers false. For IsAtLeast they should cover each client and server pair in both directions, a strict step such as WindowsXP against WindowsServer2003, and Unknown on either side. WindowsMe against WindowsNT40 must stay false. It would also be worth asserting that every NT name is at least WindowsNT351, because that catches a future member added to the enum but forgotten in GetNTVersion.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Enum WindowsName
     /// </summary>
+    /// <remarks>
+    /// The declaration order is not the release order, so do not compare values with &lt; or &gt;.
+    /// Use <see cref="WindowsNameExtensions.IsAtLeast"/> and <see cref="WindowsNameExtensions.IsServer"/> instead
+    /// </remarks>
     public enum WindowsName
     {
         /// <summary>
@@ -20,6 +24,9 @@
         /// <summary>
         /// The windows95 osr2
         /// </summary>
+        /// <remarks>
+        /// Later than Windows95 although it is declared before it
+        /// </remarks>
         Windows95OSR2,
         /// <summary>
         /// The windows95
@@ -28,6 +35,9 @@
         /// <summary>
         /// The windows98 second edition
         /// </summary>
+        /// <remarks>
+        /// Later than Windows98 although it is declared before it
+        /// </remarks>
         Windows98SecondEdition,
         /// <summary>
         /// The windows98
@@ -40,6 +50,9 @@
         /// <summary>
         /// The windows NT351
         /// </summary>
+        /// <remarks>
+        /// The oldest name of the NT family, the only family that IsAtLeast ranks
+        /// </remarks>
         WindowsNT351,
         /// <summary>
         /// The windows NT40
@@ -52,6 +65,9 @@
         /// <summary>
         /// The windows2000
         /// </summary>
+        /// <remarks>
+        /// Also stands for the server editions, so IsServer cannot recognise them
+        /// </remarks>
         Windows2000,
         /// <summary>
         /// The windows xp
@@ -102,4 +118,61 @@
         /// </summary>
         WindowsServer10
     }
+
+    /// <summary>
+    /// Class WindowsNameExtensions
+    /// </summary>
+    public static class WindowsNameExtensions
+    {
+        /// <summary>
+        /// Determines whether the name denotes a server edition
+        /// </summary>
+        public static bool IsServer(this WindowsName name)
+        {
+            return name == WindowsName.WindowsNT40Server ||
+                name == WindowsName.WindowsServer2003 ||
+                name == WindowsName.WindowsServer2008 ||
+                name == WindowsName.WindowsServer2008R2 ||
+                name == WindowsName.WindowsServer2012 ||
+                name == WindowsName.WindowsServer2012R2 ||
+                name == WindowsName.WindowsServer10;
+        }
+
+        /// <summary>
+        /// Determines whether the name has the same NT version as the minimum or a later one.
+        /// Always false when either name is outside the NT family
+        /// </summary>
+        public static bool IsAtLeast(this WindowsName name, WindowsName minimum)
+        {
+            int required = GetNTVersion(minimum);
+            return required > 0 && GetNTVersion(name) >= required;
+        }
+
+        /// <summary>
+        /// Gets the NT version as major * 100 + minor, or 0 outside the NT family
+        /// </summary>
+        private static int GetNTVersion(WindowsName name)
+        {
+            switch (name)
+            {
+                case WindowsName.WindowsNT351: return 351;
+                case WindowsName.WindowsNT40:
+                case WindowsName.WindowsNT40Server: return 400;
+                case WindowsName.Windows2000: return 500;
+                case WindowsName.WindowsXP: return 501;
+                case WindowsName.WindowsServer2003: return 502;
+                case WindowsName.WindowsVista:
+                case WindowsName.WindowsServer2008: return 600;
+                case WindowsName.Windows7:
+                case WindowsName.WindowsServer2008R2: return 601;
+                case WindowsName.Windows8:
+                case WindowsName.WindowsServer2012: return 602;
+                case WindowsName.Windows81:
+                case WindowsName.WindowsServer2012R2: return 603;
+                case WindowsName.Windows10:
+                case WindowsName.WindowsServer10: return 1000;
+                default: return 0;
+            }
+        }
+    }
 }
